The drone's four lasers are fired without a position and are only moved onto the drone a frame later, so for one frame they sit wherever they were spawned. They should be on the drone from the frame they are fired, so that the sweep never shows or hits somewhere else.

The firing block runs once, on the first pass where `cycleTime` is at or past 0.8, and it builds each projectile without a `startPoint`. The code that puts the lasers on the drone's collider-offset point is the `else if` attached to that same block, so it cannot run on the pass that fires them. The existing comment says as much: the lasers reach the drone from the next frame on. Until then they stay wherever `ShotPrjc` leaves an object with no start point, which is probably a default position or the last place a reused object stood. They already carry `TICK_DAMAGE` in that frame, so this may be more than a visual glitch.

Take a pass that starts with `cycleTime` at 0.79 and a `deltaTime` of 0.02. The sum is 0.81 and `isHitOnce` is false, so the lasers are fired. Under the present lines the `else if` is skipped and the routine yields with the lasers unplaced; they are moved only on the following pass. With the follow step standing on its own, the same pass fires them, finds `laserTp1` set and moves all four before yielding. On a later pass, say at 0.83, both forms move the lasers to the drone's current point.

The comment suggests another route, which is to fill in `startPoint` on each of the four structs. I prefer not to, because that relies on how the projectile manager interprets the field, and it would state the position in four more places next to a follow step that already knows it. Making the follow step independent uses the assignment the routine already trusts. The time check in its condition becomes redundant, since `laserTp1` is only assigned once 0.8 has been reached. I also read the drone's point once per pass, so the four lasers plainly share one centre.

The null check on `laserTp1` stays, so passes before firing still leave the lasers alone. The comment about the missing start point has to change, because it describes the one-frame delay. A test should pin down that, on the pass that fires, all four lasers are at the drone's position plus its collider offset before the routine yields, and that they keep following when the drone moves afterwards. It still has to be checked that the projectile does not reset its own position later in that frame.

@@ -151,8 +151,8 @@
                     {
                         isHitOnce = true;
                         
-                        // No startPoint is set here. The else branch moves the lasers onto the
-                        // drone from the next frame on.
+                        // No startPoint is set here. The follow step below moves the lasers onto
+                        // the drone within this same frame.
                         StrMobExtrnPrjc prjcTp = new StrMobExtrnPrjc();
                         prjcTp.code = (int)MonsterPrjctManager.MonsterSpecificPrjc.Spe_DroneRustCleaner_Atck;
                         prjcTp.damage = TICK_DAMAGE;
@@ -189,12 +189,17 @@
 
                         laserTp4 = MonsterPrjctManager.ShotPrjc(prjcTp.code, prjcTp);
                     }
-                    else if (cycleTime >= 0.8f && laserTp1 != null)
+
+                    // Also runs on the frame that fires the lasers, so they are never left at
+                    // their spawn position when the routine yields.
+                    if (laserTp1 != null)
                     {
-                        laserTp1.transform.position = (refInforms.getCurPosition + refInforms.getMonsterCollider.offset);
-                        laserTp2.transform.position = (refInforms.getCurPosition + refInforms.getMonsterCollider.offset);
-                        laserTp3.transform.position = (refInforms.getCurPosition + refInforms.getMonsterCollider.offset);
-                        laserTp4.transform.position = (refInforms.getCurPosition + refInforms.getMonsterCollider.offset);
+                        Vector3 laserPoint = (refInforms.getCurPosition + refInforms.getMonsterCollider.offset);
+
+                        laserTp1.transform.position = laserPoint;
+                        laserTp2.transform.position = laserPoint;
+                        laserTp3.transform.position = laserPoint;
+                        laserTp4.transform.position = laserPoint;
                     }
 
                     // Yielding one frame per pass is what makes the deltaTime sum track real time.
